The connection tests only follow one path through a layer backed by a handler: connect once, change settings while connected, disconnect. Nothing checks that the same layer can be connected again after a disconnect and still report the handler's state and status events. Nothing checks that settings chosen before connecting survive the connect. For the layer with no handler, only a single read is checked, and a missing answer fails on a null reference instead of a clear assertion. I want cases covering reconnecting, settings set before connecting, and repeated reads on a layer without a handler.

The first test builds a DALI device through `Device("DALI USB", "COM3")` and registers it with `Manager.InitProtocol`. It gets the layer from `Manager.SwitchToProtocol` and runs one full cycle through it. It connects and reads the status. It calls `SetCommunicationSettings` while connected, then checks the getters and finally disconnects. The last assertion pins the status events to exactly `Connected, Disconnected`. That is a good end-to-end check of one lifecycle, but it says nothing about what happens after that lifecycle ends.

The first gap is reconnection. A layer that forwards `ConnectionStatusChanged` from its handler can easily fail on a second `Connect`. It might have dropped its subscription on disconnect, or it might keep a stale status. The current test stops right after `Disconnect`, so a layer that can only be connected once would pass. For the present test, the expected `statuses` is `[Connected, Disconnected]`. For a reconnect, the list should read `[Connected, Disconnected, Connected]`, and `GetConnectionStatus()` should again give `Connected` with port `COM3` and address `17`. If the forwarding broke on disconnect, the list would stop at two entries and the new check would say so.

The second gap is ordering of settings. In the existing test, `SetCommunicationSettings` is called only after `Connect` has returned `Connected`. A user who opens the settings first and connects afterwards follows the opposite order. That path is untested. I want the port set to `COM7` before connecting to still be what `GetCommunicationSettings()` reports, both before and after `Connect`.

I leave the baud rate out of that new case. The existing test checks it only through a log message, and I do not know the property's exact numeric type. An `Assert.Equal` against an int literal might not compile. I also leave out a log check there. The existing comment only promises a log message for a change made while connected, and whether the layer logs while disconnected is not something the visible lines establish. The port alone is enough to show the value was kept.

The third gap is in `LayerWithoutHandlerAnswersNotConnected`. It reads `answer.Result` directly. If the layer drops the read, `answer` stays null and the test fails with a `NullReferenceException` rather than an assertion that names the problem. An `Assert.NotNull(answer)` first makes the failure readable. It also makes the "answered rather than dropped" intent from the comment an explicit check. It loosens nothing, because the `NotConnectedError` check stays.

Beyond that, a handler-less layer should answer every read, not just the first. A layer could answer once and then consider itself done, or swallow later messages. So I add a case that sends two reads and collects the answers into a list. It requires `answers.Count` to be 2 and every answer to carry `Result.NotConnectedError`. Under the current single-read test, one answer is all that is checked. Under the new one, a second missing answer would show up as a count of 1.

I considered turning the first test into a theory, or pulling the device setup into a shared helper. A helper would have to name the type `SwitchToProtocol` returns, and the file only ever uses `var` for it. Naming it would be a guess. So each new test repeats the few setup lines in the same shape as the existing test, relying only on `Device`, `Manager.InitProtocol` and `Manager.SwitchToProtocol` as they are already called. The reconnect test calls `device.DeviceAddresses.Add` the same way the existing test does, so that collection is evidently initialised by `Device`. Everything else comes from calls already made in the file or from xUnit's `Assert.All`, `Assert.NotNull` and `Assert.Equal`. No new import is needed, since `List<T>` comes from the existing `System.Collections.Generic` using.

Each new test should pin one behaviour so a failure points to one cause. The reconnect test checks `Connect`'s return value on both calls, `Disconnect` returning true, the full status event sequence and the status fields after the second connect. The settings test checks the port before and after connecting, plus the connect result itself, so that a failure to connect is not mistaken for lost settings. The handler-less test checks the count and each result.

None of the existing assertions change. The first test keeps its full set of checks and comments. The second keeps its `NotConnectedError` check, now preceded by a null check. The new cases are placed next to the behaviour they extend. The settings case sits at the top of the class, the reconnect case follows the full lifecycle test, and the repeated-read case follows the single-read one.

@@ -7,6 +7,22 @@
 {
     public class ConnectionTests : ManagerTestBase
     {
+        [Fact]
+        public void SettingsChosenBeforeConnectingAreKept()
+        {
+            // Users may pick the port first and connect afterwards; the choice must survive Connect.
+            var device = Device("DALI USB", "COM3");
+            Manager.InitProtocol(CommType.CommTypeDali, device);
+            var layer = Manager.SwitchToProtocol(CommType.CommTypeDali);
+
+            layer.SetCommunicationSettings(new CommunicationSetting { Port = "COM7", BaudRate = 19200 });
+            Assert.Equal("COM7", layer.GetCommunicationSettings().Port);
+            Assert.Equal(InterfaceConnectionStatus.Connected, layer.Connect());
+
+            Assert.Equal("COM7", layer.GetCommunicationSettings().Port);
+            Assert.True(layer.Disconnect());
+        }
+
         [Fact]
         public void LayerAnswersWithTheHandlersStateAndForwardsItsEvents()
         {
@@ -62,6 +78,28 @@
         }
 
         [Fact]
+        public void LayerCanReconnectAfterDisconnect()
+        {
+            // A disconnected layer must accept a new Connect and keep forwarding the handler's events.
+            var device = Device("DALI USB", "COM3");
+            device.DeviceAddresses.Add("17");
+            Manager.InitProtocol(CommType.CommTypeDali, device);
+            var layer = Manager.SwitchToProtocol(CommType.CommTypeDali);
+            var statuses = new List<InterfaceConnectionStatus>();
+            layer.ConnectionStatusChanged += (s, e) => statuses.Add(e.Status);
+
+            Assert.Equal(InterfaceConnectionStatus.Connected, layer.Connect());
+            Assert.True(layer.Disconnect());
+            Assert.Equal(InterfaceConnectionStatus.Connected, layer.Connect());
+            var status = layer.GetConnectionStatus();
+
+            Assert.Equal(InterfaceConnectionStatus.Connected, status.Status);
+            Assert.Equal("COM3", status.Port);
+            Assert.Equal("17", status.DeviceAddress);
+            Assert.Equal(new[] { InterfaceConnectionStatus.Connected, InterfaceConnectionStatus.Disconnected, InterfaceConnectionStatus.Connected }, statuses);
+        }
+
+        [Fact]
         public void LayerWithoutHandlerAnswersNotConnected()
         {
             // This layer has no handler, yet a read must still be answered rather than dropped.
@@ -71,7 +109,23 @@
 
             layer.SendMessage(new CommunicationMessage { Type = MessageType.Read });
 
+            Assert.NotNull(answer);
             Assert.Equal(Result.NotConnectedError, answer.Result);
+        }
+
+        [Fact]
+        public void LayerWithoutHandlerAnswersEveryRead()
+        {
+            // Each read gets its own answer; later reads must not be swallowed after the first.
+            var layer = new CommunicationLayer();
+            var answers = new List<CommunicationMessage>();
+            layer.MessageReceived += (s, e) => answers.Add(e.Message);
+
+            layer.SendMessage(new CommunicationMessage { Type = MessageType.Read });
+            layer.SendMessage(new CommunicationMessage { Type = MessageType.Read });
+
+            Assert.Equal(2, answers.Count);
+            Assert.All(answers, a => Assert.Equal(Result.NotConnectedError, a.Result));
         }
     }
 }
